A member chip in the group selector can only be removed by clicking its close icon with the mouse. Someone working from the keyboard can do nothing once focus lands on a chip, and nothing on screen shows that it is there. We want a chip to be reachable with Tab, to show clearly when it has focus with an outline that follows its rounded shape, and to ask for its removal when Delete or Backspace is pressed. One key press must never remove more than one member. Screen readers should announce the member's name. Mouse removal stays as it is.

The only route to EliminadoUsuarioGrupo today is pctCerrar_Click, which fires when the close picture is clicked. There is no key handling behind it, so a user who does not reach for the mouse has no way to drop a member from the chip itself.

The chip is a UserControl, and that class is selectable with TabStop true by default. So it probably already sits in the tab order, which makes things worse: Tab lands on it, no cue appears, and every key is ignored. I set TabStop in the constructor after InitializeComponent so the behaviour is stated here and does not hang on the layout settings. An owner can still turn it off, because object initializers run after the constructor.

Making the close picture focusable is the obvious alternative, but a PictureBox is not selectable and is a poor keyboard target. Replacing it with a button would change the look of the chip and reach into the layout. The chip stands for one member, so it makes sense for the chip to be the thing that takes focus, with Delete and Backspace acting on it the way they act on tokens in a recipient box.

The timing of the removal matters more than it seems. If I raise the event on key down, the owner probably takes the chip out of its container, and WinForms then tends to hand focus to a neighbouring control, quite possibly the next chip. Windows keeps sending key-down messages while a key is held, so a slightly long press would eat through several members. KeyEventArgs does not say whether a key down is a repeat, so I cannot simply filter those.

Instead I remember the key in _teclaPulsada on key down and raise the event on key up, much as a button does with the space bar. Holding Delete only writes the same value again. When the key comes up, the field is cleared and the event is raised once. If focus then lands on another chip, that chip has no remembered key, so a stray key up does nothing there. Losing focus also clears the field, so pressing Delete and moving away before releasing it cancels the removal. I ignore combinations with modifiers, so Shift+Delete or Ctrl+Backspace does not remove anyone by accident.

Take a chip for member A with focus, followed by one for member B, and Delete held long enough to produce five key-down messages. Under the present lines, none of the five does anything, and neither does the release. Under the new lines, all five leave _teclaPulsada at Keys.Delete, and the release raises EliminadoUsuarioGrupo once with A. B is untouched even if it receives focus straight afterwards. Had I raised the event on key down, B and perhaps others could have gone too.

The handler may well dispose the chip while the event is running. For that reason OnKeyUp clears the field and marks the key as handled before it raises the event, and touches nothing afterwards. The focus overrides only assign a field and call Invalidate, which is harmless on a control whose handle is going away.

Both routes should build the event arguments in the same place, so I move the Invoke into SolicitarEliminacion and let the click handler call it. The click still passes the picture box as sender, as now. For the keyboard there is no clicked picture, so the sender is the chip itself. The arguments carry Usuario either way. I know the owning selector keeps its chips in a dictionary keyed by OperadorChat and subscribes PanelUsuarioOnEliminadoUsuarioGrupo, so it probably works from the arguments; whether it casts the sender to a PictureBox still has to be checked.

For the focus cue, ControlPaint.DrawFocusRectangle would draw a square frame whose corners the Region cuts off. Drawing the same rounded path that shapes the region fits better, but reusing the exact bounds would not work. RecreateRegion shrinks the client rectangle by one in each direction, and the filled region stops just short of its right and bottom edges. A one-pixel pen on that same path would lose those two sides to the clip. The outline therefore needs one more pixel taken off.

In numbers, a 120 by 24 client area gives the region a rectangle of 119 by 23, now and afterwards, so the clip does not move. The region covers columns 0 to 118 and rows 0 to 22. With a reduction of two, the outline path is 118 by 22, so its right side falls on column 118 and its bottom on row 22, both the last ones still inside the clip. I put the reduction in LimitesContorno so the two callers stay visibly related, and I pass Radius to both. The colour is SystemColors.Highlight, which follows the user's theme, including high contrast, and the pen and path are disposed after each paint.

Child controls paint over their parent, so if the photo or the label touches the chip's edge, part of the outline will be hidden. That depends on the layout and should be looked at on screen. For screen readers, CargarDatos sets AccessibleName to the same NombreOperador it puts in lblNombre, so focus on a chip reads out the member's name.

A test should pin down that several key downs followed by one key up raise the event exactly once with the right Usuario, that a key up with no earlier key down raises nothing, that losing focus in between cancels, that a modifier blocks the removal, and that a click still passes on its own sender. The outline is better judged by eye, with focus moving between two chips of different widths.

@@ -1,7 +1,9 @@
 /*
- * A rounded-corner chip showing a group member's photo and name. Clicking its close icon raises
- * EliminadoUsuarioGrupo with that member, so the owner can remove it. The clip region is rebuilt
- * from Radius at construction, on every resize and whenever Radius changes.
+ * A rounded-corner chip showing a group member's photo and name. Clicking its close icon, or
+ * pressing Delete or Backspace while the chip has focus, raises EliminadoUsuarioGrupo with that
+ * member, so the owner can remove it. The focused chip draws an outline along its rounded edge.
+ * The clip region is rebuilt from Radius at construction, on every resize and whenever Radius
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         static Modelo.Entidades.Operador Operador { get { return AppContext.AppContext.operador; } }
 
 
+
+        // Removal key pressed on this chip and not yet released; Keys.None when there is none.
+        private Keys _teclaPulsada = Keys.None;
 
         private OperadorChat _usuario;
         public OperadorChat Usuario
@@ -45,6 +50,9 @@
         {
             InitializeComponent();
 
+            // The chip itself takes the focus, as neither its pictures nor its label can.
+            TabStop = true;
+
             RecreateRegion();
         }
 
@@ -52,6 +60,7 @@
         {
             pctFoto.BackgroundImage = Usuario.ImagenConversacion;
             lblNombre.Text = Usuario.NombreOperador;
+            AccessibleName = Usuario.NombreOperador;
         }
 
         /// <summary>
@@ -84,13 +93,18 @@
             return path;
         }
 
+        private Rectangle LimitesContorno(int recorte)
+        {
+            var bounds = ClientRectangle;
+            bounds.Width -= recorte;
+            bounds.Height -= recorte;
+            return bounds;
+        }
+
         private void RecreateRegion()
         {
-            var bounds = ClientRectangle;
             // Shrinking by one keeps the right and bottom arcs inside the client area.
-            bounds.Width--;
-            bounds.Height--;
-            using (var path = GetRoundRectagle(bounds, Radius))
+            using (var path = GetRoundRectagle(LimitesContorno(1), Radius))
                 Region = new Region(path);
             Invalidate();
         }
@@ -105,10 +119,65 @@
             RecreateRegion();
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused) return;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // One pixel less than the region, which would otherwise clip the right and bottom lines.
+            using (var path = GetRoundRectagle(LimitesContorno(2), Radius))
+            using (var pen = new Pen(SystemColors.Highlight))
+                e.Graphics.DrawPath(pen, path);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _teclaPulsada = Keys.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Only remembers the key. The removal waits for its release, because a held key repeats
+        /// and would go on to remove whichever chip receives the focus next.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+
+            _teclaPulsada = e.KeyCode;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_teclaPulsada == Keys.None || e.KeyCode != _teclaPulsada) return;
+
+            // The owner may dispose this chip while handling the event, so raising it comes last.
+            _teclaPulsada = Keys.None;
+            e.Handled = true;
+            SolicitarEliminacion(this);
+        }
+
         private void pctCerrar_Click(object sender, EventArgs e)
         {
-            // The sender passed on is the clicked picture box, not this control, and the event
-            // args carry Usuario.
+            // The sender passed on is the clicked picture box, not this control.
+            SolicitarEliminacion(sender);
+        }
+
+        private void SolicitarEliminacion(object sender)
+        {
+            // Whatever the sender, the event args carry Usuario.
             EliminadoUsuarioGrupo?.Invoke(sender, new BrimeTia.Auxiliar.EventEliminarUsuarioGrupo(this.Usuario));
         }
     }
